When script assigns a value property of an HTMLDDElement in a loop, such as scrollTop on every animation step, the log gets one identical Warning per assignment and other entries become hard to find. For accessKey, scrollTop, scrollLeft, tagUrn, width, height, contentEditable and hideFocus, we want at most one entry per property every five seconds. The first assignment must still be logged immediately with today's text. When assignments were left out, the next entry for that property must say how many. Event handler properties keep logging every assignment, and assignments still change nothing on the element.

The setters I am looking at all do the same thing. HtmlDdElementScrollTopSetter ignores its three arguments and calls LogMsg with WFUtlObjLib.LogLevel.Warning, the category "HTMLDDElement" and the text "Undefined scrollTop setter". The setters for the other seven value properties differ only in the property name inside the text. No condition stands in front of the call, so the number of log entries equals the number of assignments.

That is acceptable for a property which a script sets once, but it suits value properties badly. A script that animates a scroll offset or a size assigns the same property on every step, and each step produces the same sentence. The second entry tells a reader nothing that the first did not, except that the assignment happened again. The useful facts are that the property is unsupported here and roughly how heavily the script relies on it.

A concrete case shows the cost. Suppose a script assigns scrollTop every 20 ms, starting at 0 ms and ending at 9980 ms, which is 500 assignments. The present setter writes 500 entries, all reading "Undefined scrollTop setter". If the same loop also sets scrollLeft, there are 1000 entries, and a warning about anything else in that period sits somewhere between them.

I want the first assignment logged at once with the text it has now, because anyone searching the log for that sentence should still find it at the moment the script first goes wrong. After that, I want a quiet period of 5000 ms in which further assignments to the same property are only counted. The first assignment at or after the end of that period is logged again, with the number of repeats that were left out.

With the same 500 assignments, the new code logs "Undefined scrollTop setter" at 0 ms. The assignments from 20 ms to 4980 ms are 249 repeats and write nothing. At 5000 ms the elapsed time is no longer less than 5000, so the setter logs "Undefined scrollTop setter (repeats not logged: 249)". The remaining 249 assignments, from 5020 ms to 9980 ms, are counted again. The log therefore holds two entries instead of 500.

The simplest alternative is a flag per property that allows one warning for the life of the process. I reject it because the callbacks are static, so the flag would be shared by everything in the process that uses them. A document opened an hour later would then make the same mistake without leaving any trace. Logging at fixed counts, such as the tenth and hundredth assignment, has a similar weakness, since a later script may fall between two of those counts. A time window lets each new burst of activity announce itself.

Another possibility is to track the limit per element or per script context. That would mean reading something out of the AccessorInfo pointer, and these setters deliberately leave their arguments alone. I prefer to keep that property, since the warning names only the property and not the element. One counter per property matches what the message actually says.

I restrict the limit to the eight value properties. Handler properties such as oncellchange and oncontextmenu are normally assigned once per element during setup, and each lost handler is a separate piece of missing behaviour, so one entry per assignment is still reasonable there. The comment at the top of the file has to explain this split, because it currently says that the callbacks share no state besides the logger, and that stops being true for the value properties.

The state for one property is small: its message, the tick count of the last entry, whether there has been an entry at all, and the number of repeats. I put these in HtmlDdElementAssignmentLog and give each property its own instance, so a busy scrollTop can never silence a first warning about width. The instances live in a nested static class instead of being fields of Module1 itself. Module1 is a partial class, and I do not want this feature to affect when or in what order its own static state is initialised.

For the clock I use System.Environment.TickCount, which is cheap and does not jump when the system time is corrected. It is a signed int that wraps after about 24.9 days of uptime, so a plain comparison of two tick values would fail around that point. Subtracting in an unchecked context and treating the result as uint gives the right elapsed time across the wrap. If the last entry is at int.MaxValue and the next assignment comes 10 ms later, the difference is still 10, and the assignment is counted as a repeat.

The tick count cannot serve as its own marker for "never logged", because 0 is a legitimate value of TickCount. A separate bool handles that, so the very first assignment is logged whatever the clock says. Without it, an assignment in the first five seconds after the counter passes 0 could be swallowed even though nothing had been logged before.

I do not know from these lines whether the setters always run on one thread, so the counter update takes a lock. The clock is read inside that lock, since a value read before waiting could be older than the stored one, and the unsigned difference would then look enormous and let an extra entry through. The call to LogMsg happens after the lock is released, so a slow logger does not make another assignment wait on our lock.

One limitation is worth accepting openly. If a script stops in the middle of a quiet period, its last repeats are not reported until the property is assigned again, and that may be much later. Reporting them promptly would need a timer, which is too much machinery for a diagnostic count. The comment says that the count covers assignments since the previous entry, so a late number can still be read correctly.

Tests should drive the message decision with explicit tick values, so they do not depend on real time. They should pin down that the first call returns the plain text even at tick 0, that 4999 ms after an entry gives null, and that 5000 ms gives a message with the right count. They should also check that the count restarts after being reported, that an entry without repeats has no suffix, that the wrap from int.MaxValue is handled, and that two properties do not influence each other.

@@ -2,10 +2,15 @@
  * Provides the native setter callbacks for a run of HTMLDDElement properties: clipboard, focus,
  * activation, move and resize events, plus scroll offsets, size and editing flags. Each callback
  * has the V8 accessor setter shape: a property name, the assigned value and an AccessorInfo
- * pointer. Each one only writes a Warning entry to the shared V8Logger singleton under the
- * "HTMLDDElement" category, naming the property. None of them reads its arguments or touches the
- * element, so a script assignment to any of these properties returns normally and leaves native
- * state unchanged. The callbacks share no state besides the logger and can run in any order.
+ * pointer. Each one only reports the assignment as a Warning entry to the shared V8Logger singleton
+ * under the "HTMLDDElement" category, naming the property. None of them reads its arguments or
+ * touches the element, so a script assignment to any of these properties returns normally and
+ * leaves native state unchanged. The callbacks can run in any order.
+ *
+ * The event handler callbacks write one entry for every assignment and share no state besides the
+ * logger. The callbacks for the value properties (accessKey, scrollTop, scrollLeft, tagUrn, width,
+ * height, contentEditable and hideFocus) are often hit in loops, so each of those properties has an
+ * HtmlDdElementAssignmentLog that counts quick repeats instead of logging them one by one.
  */
 using IJavaScriptObject = Ralvelia.WFCBom.IJavaScriptObject;
 using ie8.mshtml;
@@ -13,6 +18,87 @@
 unsafe partial class Module1
 {
 	/// <summary>
+	/// Limits how often assignments to one HTMLDDElement value property are logged. The first
+	/// assignment is logged at once. Those that follow within QuietMilliseconds of an entry are
+	/// only counted, and the next one after that is logged together with the count.
+	/// </summary>
+	internal sealed class HtmlDdElementAssignmentLog
+	{
+		/// <summary>
+		/// Time after an entry during which further assignments are counted but not logged.
+		/// </summary>
+		internal const int QuietMilliseconds = 5000;
+
+		private readonly object _sync = new object();
+		private readonly string _message;
+
+		// TickCount can legitimately be 0, so a separate flag tells whether _lastLogged is set.
+		private bool _hasLogged;
+		private int _lastLogged;
+		private int _skipped;
+
+		internal HtmlDdElementAssignmentLog(string propertyName)
+		{
+			_message = "Undefined " + propertyName + " setter";
+		}
+
+		/// <summary>
+		/// Records one assignment and writes a Warning unless it falls into the quiet period.
+		/// </summary>
+		internal void WarnUndefinedSetter()
+		{
+			string message;
+			lock (_sync)
+			{
+				// The clock is read under the lock so that it never runs behind _lastLogged.
+				message = NextMessage(System.Environment.TickCount);
+			}
+			if (message != null)
+			{
+				JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDDElement", message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to log for an assignment made at tick count now, or null when the
+		/// assignment is only counted. A reported count covers the assignments since the previous
+		/// entry, however long ago that was. Callers that share an instance must hold its lock.
+		/// </summary>
+		internal string NextMessage(int now)
+		{
+			// The unsigned difference stays correct when TickCount wraps to a negative value.
+			if (_hasLogged && unchecked((uint)(now - _lastLogged)) < QuietMilliseconds)
+			{
+				_skipped++;
+				return null;
+			}
+			string message = _message;
+			if (_skipped > 0)
+			{
+				message = _message + " (repeats not logged: " + _skipped + ")";
+			}
+			_hasLogged = true;
+			_lastLogged = now;
+			_skipped = 0;
+			return message;
+		}
+	}
+	/// <summary>
+	/// Holds one assignment log per value property, so that a property which is set in a loop never
+	/// hides the first warning for another one.
+	/// </summary>
+	private static class HtmlDdElementValueProperties
+	{
+		internal static readonly HtmlDdElementAssignmentLog AccessKey = new HtmlDdElementAssignmentLog("accessKey");
+		internal static readonly HtmlDdElementAssignmentLog ScrollTop = new HtmlDdElementAssignmentLog("scrollTop");
+		internal static readonly HtmlDdElementAssignmentLog ScrollLeft = new HtmlDdElementAssignmentLog("scrollLeft");
+		internal static readonly HtmlDdElementAssignmentLog TagUrn = new HtmlDdElementAssignmentLog("tagUrn");
+		internal static readonly HtmlDdElementAssignmentLog Width = new HtmlDdElementAssignmentLog("width");
+		internal static readonly HtmlDdElementAssignmentLog Height = new HtmlDdElementAssignmentLog("height");
+		internal static readonly HtmlDdElementAssignmentLog ContentEditable = new HtmlDdElementAssignmentLog("contentEditable");
+		internal static readonly HtmlDdElementAssignmentLog HideFocus = new HtmlDdElementAssignmentLog("hideFocus");
+	}
+	/// <summary>
 	/// Runs when script assigns onbeforecut; property, value and info are all ignored, so the
 	/// assigned handler is not stored by this callback.
 	/// </summary>
@@ -67,11 +153,12 @@
 		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDDElement", "Undefined onpropertychange setter");
 	}
 	/// <summary>
-	/// A string assigned to accessKey is not copied or checked; only the warning is written.
+	/// A string assigned to accessKey is not copied or checked. The assignment is only reported,
+	/// and quick repeats are counted instead of being logged one by one.
 	/// </summary>
 	internal static void HtmlDdElementAccessKeySetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDDElement", "Undefined accessKey setter");
+		HtmlDdElementValueProperties.AccessKey.WarnUndefinedSetter();
 	}
 	/// <summary>
 	/// A handler assigned to onblur is dropped after logging.
@@ -126,18 +213,20 @@
 	}
 	/// <summary>
 	/// A number assigned to scrollTop, such as 120, is not applied, so this callback does not move
-	/// the scroll position.
+	/// the scroll position. A script that animates scrollTop gets one warning at the start and then
+	/// at most one per quiet period, each with the number of repeats left out.
 	/// </summary>
 	internal static void HtmlDdElementScrollTopSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDDElement", "Undefined scrollTop setter");
-	}
-	/// <summary>
-	/// A number assigned to scrollLeft is dropped after the warning, just as for scrollTop.
+		HtmlDdElementValueProperties.ScrollTop.WarnUndefinedSetter();
+	}
+	/// <summary>
+	/// A number assigned to scrollLeft is dropped, just as for scrollTop. Its repeats are counted
+	/// separately, so setting both offsets in one loop still reports both properties.
 	/// </summary>
 	internal static void HtmlDdElementScrollLeftSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDDElement", "Undefined scrollLeft setter");
+		HtmlDdElementValueProperties.ScrollLeft.WarnUndefinedSetter();
 	}
 	/// <summary>
 	/// A handler assigned to oncontextmenu is logged and discarded.
@@ -147,11 +236,12 @@
 		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDDElement", "Undefined oncontextmenu setter");
 	}
 	/// <summary>
-	/// A string assigned to tagUrn is not stored.
+	/// A string assigned to tagUrn is not stored. Setting it on many elements in a row logs the
+	/// first assignment and counts the ones that follow closely.
 	/// </summary>
 	internal static void HtmlDdElementTagUrnSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDDElement", "Undefined tagUrn setter");
+		HtmlDdElementValueProperties.TagUrn.WarnUndefinedSetter();
 	}
 	/// <summary>
 	/// An assignment to onbeforeeditfocus produces one Warning entry and nothing else.
@@ -161,18 +251,20 @@
 		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDDElement", "Undefined onbeforeeditfocus setter");
 	}
 	/// <summary>
-	/// A value assigned to width, whether "100px" or 100, is not parsed or applied.
+	/// A value assigned to width, whether "100px" or 100, is not parsed or applied. Repeats count
+	/// as such even when the values differ, because the value is never read.
 	/// </summary>
 	internal static void HtmlDdElementWidthSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDDElement", "Undefined width setter");
-	}
-	/// <summary>
-	/// A value assigned to height is treated like width: the size is left as it was.
+		HtmlDdElementValueProperties.Width.WarnUndefinedSetter();
+	}
+	/// <summary>
+	/// A value assigned to height is treated like width: the size is left as it was, and quick
+	/// repeats are counted in a log of their own.
 	/// </summary>
 	internal static void HtmlDdElementHeightSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDDElement", "Undefined height setter");
+		HtmlDdElementValueProperties.Height.WarnUndefinedSetter();
 	}
 	internal static void HtmlDdElementOnLayoutCompleteSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
@@ -191,18 +283,20 @@
 	}
 	/// <summary>
 	/// Assigning "true" or "false" to contentEditable does not change editability through this
-	/// callback.
+	/// callback. A script that toggles it quickly gets one warning and a count of the repeats with
+	/// the next one.
 	/// </summary>
 	internal static void HtmlDdElementContentEditableSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDDElement", "Undefined contentEditable setter");
-	}
-	/// <summary>
-	/// The boolean assigned to hideFocus is not read.
+		HtmlDdElementValueProperties.ContentEditable.WarnUndefinedSetter();
+	}
+	/// <summary>
+	/// The boolean assigned to hideFocus is not read. As with the other value properties, only the
+	/// first of several quick assignments is logged.
 	/// </summary>
 	internal static void HtmlDdElementHideFocusSetter(V8Interop.PropertyName property, V8Interop.PropertyValue value, V8Interop.AccessorInfo* info)
 	{
-		JavaScriptEngine.V8Logger.Instance().LogMsg(WFUtlObjLib.LogLevel.Warning, "HTMLDDElement", "Undefined hideFocus setter");
+		HtmlDdElementValueProperties.HideFocus.WarnUndefinedSetter();
 	}
 	/// <summary>
 	/// An assignment to onmove is logged; the value is discarded.
